When a player lets go of an answer card and it does not end up in a box, the card vanishes from under the cursor and appears at its home spot in the same frame. That gives no hint of where it went, and a near miss looks like a glitch. Such a card should travel back home in a short, smooth motion. The game must count it as unplaced straight away, and the player must be able to grab it again on the way. Resetting a card, and moving it to its correct box during scoring, must work as before.

The release handling ends in an else branch that calls Reset, and Reset assigns originalPosition to the transform, clears CurrentBox and puts DefaultSprite back, all in one go. For a reset between rounds that is right. For a card the player has just dropped it is abrupt: the position under the cursor and the home position are drawn on consecutive frames with nothing in between. The data is correct; what is missing is the motion that tells the player the drop did not count.

I don't want to put the motion inside Reset itself. The controller calls Reset on all four answers and the box calls it on its DragItem, and those callers get a card that is home by the time the call returns. If Reset became gradual, a box or a new round could briefly deal with cards still in transit. So Reset keeps its meaning, and only the missed drop gets a separate private returnHome.

The order of state and motion matters, because Controller.CheckAllPlaced runs right after the branch. If CurrentBox were cleared only when the card arrived, that check would see a card that still claims a box. I therefore have returnHome remember the release position, call Reset for the full bookkeeping, put the transform back at the release position, and start the slide. By the time the controller checks, CurrentBox is null and the sprite is the default, exactly as now; only the position lags behind. Reusing Reset also saves me from keeping two copies of that bookkeeping in step.

The slide interpolates from a fixed start point to originalPosition over 0.25 seconds, eased with Mathf.SmoothStep, and then assigns the home position exactly so no rounding is left over. Take a card with home (-2.4, -2, -1), released at (1.6, 2, -1) where no box takes it. Today it is at (-2.4, -2, -1) before the next frame is drawn. With the slide, a frame 0.0625 seconds in has step 0.25, eased to 0.15625, which puts the card at (0.975, 1.375, -1). At 0.125 seconds it is halfway, at (-0.4, 0, -1), and once 0.25 seconds have passed it sits at home.

A running slide writes the transform every frame, so anything else that takes over the card has to stop it first. The obvious case is a second grab. If the player catches the card at (-0.4, 0, -1) and the slide keeps running, it overwrites the dragged position each frame and then drops the card at home while the button is still held. Stopping the slide where mouseDown becomes true prevents that. The box side needs nothing extra there, since CurrentBox is already null and the card no longer belongs to a box.

The other two cases are Reset and AnimateToCorrect. A Reset during the slide should put the card home at once and leave no routine running. The controller also calls AnimateToCorrect on the answers, and that probably can happen shortly after a missed drop; two routines would then fight over one transform, and the scoring move must win. Both therefore stop the slide first. The helper checks for null because most calls arrive when no slide is running, and the handle goes back to null when the slide ends on its own.

Two limits are acceptable. If the object is deactivated halfway, Unity ends the coroutine and the card stays where it was until the next Reset, which the controller probably issues before a card is used again. The slide also runs on Time.time, so it pauses with the game clock, which suits a purely visual move.

A play mode test should release a card away from every box and assert that CurrentBox is null in that same frame while the position is still near the release point, then that the position equals home after about 0.3 seconds. It should also grab the card mid-slide and confirm it stays with the cursor past the 0.25 second mark. Finally, it should call Reset mid-slide and expect the home position immediately, and call AnimateToCorrect mid-slide and expect the card to finish at its box.

@@ -23,7 +23,12 @@
     public Sprite CorrectSprite;
     public Sprite IncorrectSprite;
 
+    // Seconds a card takes to slide home after a drop that no box accepts.
+    private const float returnTime = 0.25f;
+
     private bool mouseDown;
+    // The running slide home, or null when the card is not sliding.
+    private Coroutine returnRoutine;
 
     private Camera cam;
     private Vector3 originalPosition;
@@ -72,6 +77,8 @@
 
     public void AnimateToCorrect()
     {
+        // A card still sliding home would otherwise be moved by both coroutines.
+        stopReturning();
         StartCoroutine(animateToCorrect());
     }
 
@@ -115,6 +122,7 @@
 
     public void Reset()
     {
+        stopReturning();
         gameObject.transform.position = originalPosition;
         CurrentBox = null;
         GetComponent<SpriteRenderer>().sprite = DefaultSprite;
@@ -146,6 +154,8 @@
                         CurrentBox.DragItem = null;
                     }
                     AudioHandler.Instance.PlayGrabSound();
+                    // The card can be caught again while it is sliding home.
+                    stopReturning();
                     mouseDown = true;
                 }
             }
@@ -198,10 +208,44 @@
         }
         else
         {
-            Reset();
+            returnHome();
         }
 
         // Runs after every drop, including a drop that sends the card home.
         Controller.CheckAllPlaced();
     }
+
+    void returnHome()
+    {
+        // Reset clears the card's state right away, so it counts as unplaced during the slide;
+        // only the position is put back to where the card was released.
+        Vector3 releasePosition = transform.position;
+        Reset();
+        transform.position = releasePosition;
+        returnRoutine = StartCoroutine(slideHome());
+    }
+
+    IEnumerator slideHome()
+    {
+        float startTime = Time.time;
+        Vector3 fromPosition = transform.position;
+        while (Time.time < startTime + returnTime)
+        {
+            float step = (Time.time - startTime) / returnTime;
+            transform.position = Vector3.Lerp(fromPosition, originalPosition, Mathf.SmoothStep(0f, 1f, step));
+
+            yield return null;
+        }
+        transform.position = originalPosition;
+        returnRoutine = null;
+    }
+
+    void stopReturning()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
 }
